The visit statistics record holds counts for today, yesterday, this month, last month, this year and overall, yet nothing in it knows how they relate. Whoever counts a visit has to work out which figures to raise, which to clear and which to carry over when the date changes, and one slip leaves them contradicting each other. The record should be able to count a visit at a given moment, and to bring itself up to date without one, using vdate as its reference. Week figures, vtotal1 and all other fields stay with the caller, and existing property behaviour must not change.

The record today is pure storage. Its own header says that each getter returns and each setter overwrites a private field, and that no property derives one value from another. The comment on vtoday is just as direct: any long is accepted and nothing is rolled into vyestaday or vtotal. That is fine for moving a row in and out of a database, but it leaves the meaning of the figures entirely to whoever fills them.

The need comes from the fact that these figures are not independent. When a day ends, vtoday has to become vyestaday and start again from zero. When a month ends, vnowmonth has to become vpremonth. vnowyear has to restart with the year, and vtotal only ever grows. These rules belong to the record, because they concern nothing but its own fields, and vdate already gives them a date to be measured against.

I want two operations rather than one. CountVisit takes the moment of a visit and raises the right counts. RollTo only brings the counts up to a moment. The second is useful by itself: a record whose last visit was three days ago still carries that day's number in vtoday, and code that shows the figures should be able to correct this without inventing a visit. CountVisit simply begins by calling RollTo, so the date rules exist once.

The tempting alternative is to put the rules into the properties, for example by having the vdate setter roll the counts. That would be harmful. The data layer fills a record by assigning its properties one after another from a row, so a setter with side effects would make the result depend on the order of assignment and could clear a count that had just been loaded. Explicit methods leave loading and saving as plain copies.

Another alternative is to compute the current figures in new read-only properties and leave the stored ones stale. That gives two answers for the same question, and probably something that lists the public properties would pick up the extra ones. Methods avoid both. I also add no field, since the class is marked Serializable and a new field would alter its binary form; vdate carries all the state that is needed.

Take a record with vdate at 31 January 2024 22:00, vtoday 5, vyestaday 3, vnowmonth 40, vpremonth 55, vnowyear 40 and vtotal 900, and a visit at 1 February 00:10. At present a caller who only writes vtoday + 1 gets vtoday 6 and vyestaday 3, with everything else as it was. With CountVisit, vyestaday becomes 5, vtoday 1, vpremonth 40, vnowmonth 1, vnowyear 41 and vtotal 901, and vdate moves to the visit.

Gaps need as much care as neighbouring days. With vdate at 30 December 2023 and RollTo called for 2 February 2024, the day difference is 34 and the month difference is 2. Carrying vtoday into vyestaday would be wrong, because nothing is known to have happened on 1 February. So a count is carried only when exactly one period has passed, and otherwise the previous figure becomes 0. Here vyestaday, vtoday, vpremonth, vnowmonth and vnowyear all end at 0, while vtotal keeps its value.

The month distance must be computed over year and month together. Comparing month numbers alone would treat December to January as a step of minus eleven, and would treat January of one year and January of the next as the same month. Multiplying the year difference by twelve and adding the month difference gives 1 for the first case and 12 for the second, which is what the carry rule needs. A small private helper serves both methods.

Visits can also arrive slightly out of order. A request stamped 23:59 may be counted after one stamped 00:10. Throwing would lose a genuine visit over a matter of timing, and moving vdate backwards would make the next visit roll the day a second time. So vdate never goes back. RollTo returns at once for a moment that is not later than vdate, and CountVisit then places the visit by how far it lies behind.

Continuing the January example, a late visit at 31 January 23:59 raises vyestaday from 5 to 6, vpremonth from 40 to 41, vnowyear to 42 and vtotal to 902. vtoday and vnowmonth stay at 1, and vdate stays at 00:10. A visit older than both yesterday and last month still counts in vtotal, and in vnowyear if the year matches. That keeps the overall number truthful even when no period figure applies.

A record without a vdate is the remaining special case. The field reads DateTime.MinValue until it is assigned, and the data layer stores that value as a database null, so such records can exist. There is no day to compare with, and treating the gap as two thousand years would wipe whatever counts were loaded. I keep the counts as they are and adopt the given moment as vdate. For a new record this means the first visit gives 1 in vtoday, vnowmonth, vnowyear and vtotal.

I leave the week out on purpose. vweek is a long and vweeknum a string, and the comment there already warns that the two are not kept in step. Nothing tells which day a week starts on, and choosing one silently could disagree with figures already saved. The comment on vweeknum should therefore say that the new operations touch neither. The same restraint applies to vtotal1 and startcount, whose relation to vtotal is not defined.

Some comments need to follow. The header has to name the two methods as the exception to the pass-through rule, the note on the long fields should say who does add and reset, and the vtoday summary should point to where the rolling happens. vdate deserves a summary, since it becomes the reference for everything else. Comparisons of DateTime ignore the kind, so callers must stay with one clock, and the method comments should say so.

Tests should pin the next-day, next-month and next-year steps, a gap of several days and of several months, a second visit on the same day, the late visit across midnight, and the record with no vdate. They should also check that the week fields, vtotal1 and startcount are untouched. Two requests that load the same row at once can still overwrite each other's count when saving; that is a matter for storage, and this record cannot settle it.

@@ -1,7 +1,9 @@
 /*
  * Holds one record of longs, timestamps and text as pass-through properties, each getter returning
  * and each setter overwriting its private field. No property derives one value from another, so
- * related fields are only as consistent as the code that fills them. The class declares no
+ * fields filled through the setters are only as consistent as the code that fills them. The
+ * methods RollTo and CountVisit are the exception: they move the day, month and year counts,
+ * vtotal and vdate together and leave every other field alone. The class declares no
  * constructor, so C# supplies a public parameterless one that leaves longs at 0, strings null and
  * DateTimes at DateTime.MinValue.
  */
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// These long fields accept any value, negatives included; the properties never add to,
-		/// reset or compare them.
+		/// reset or compare them. Only RollTo and CountVisit do so, and they never touch
+		/// _startcount or _vid.
 		/// </summary>
 		private long _startcount;
 		private long _vid;
@@ -99,7 +102,8 @@
 
 
         /// <summary>
-        /// Any long is accepted; the property does not roll it into vyestaday or vtotal.
+        /// Any long is accepted; the property does not roll it into vyestaday or vtotal. RollTo
+        /// carries it into vyestaday when the day changes, and CountVisit raises it.
         /// </summary>
         public long vtoday
         {
@@ -153,6 +157,10 @@
         }
 
 
+        /// <summary>
+        /// The moment the day, month and year counts belong to. RollTo and CountVisit measure from
+        /// it and only ever move it forward; assigning it here changes no count.
+        /// </summary>
         public DateTime vdate
         {
             get
@@ -273,7 +281,8 @@
 
 
 		/// <summary>
-		/// A string, while vweek is a long; the two are not kept in step.
+		/// A string, while vweek is a long; the two are not kept in step. RollTo and CountVisit
+		/// change neither, because the record does not say on which day a week starts.
 		/// </summary>
 		public string vweeknum
 		{
@@ -403,5 +412,95 @@
 				return this._hangbiaoshi;
 			}
 		}
+
+
+		/// <summary>
+		/// Brings the day, month and year counts up to the given moment without counting a visit.
+		/// A count is carried into its predecessor only when exactly one day or month has passed;
+		/// after a longer gap the predecessor becomes 0. A moment not later than vdate changes
+		/// nothing.
+		/// </summary>
+		/// <param name="when">The moment to roll to, taken from the same clock as vdate.</param>
+		public void RollTo(DateTime when)
+		{
+			if (when <= _vdate)
+			{
+				return;
+			}
+
+			// Without a vdate there is no day to compare with, so the counts are kept as they are.
+			if (_vdate != DateTime.MinValue)
+			{
+				int days = (when.Date - _vdate.Date).Days;
+				if (days > 0)
+				{
+					_vyestaday = days == 1 ? _vtoday : 0;
+					_vtoday = 0;
+				}
+
+				int months = MonthsBetween(_vdate, when);
+				if (months > 0)
+				{
+					_vpremonth = months == 1 ? _vnowmonth : 0;
+					_vnowmonth = 0;
+				}
+
+				if (when.Year != _vdate.Year)
+				{
+					_vnowyear = 0;
+				}
+			}
+
+			_vdate = when;
+		}
+
+
+		/// <summary>
+		/// Counts one visit. The counts are rolled to its moment first. A visit that arrives late,
+		/// from before vdate, is added to the day, month and year it belongs to as far as the
+		/// record still holds them, and always to vtotal.
+		/// </summary>
+		/// <param name="when">The moment of the visit, taken from the same clock as vdate.</param>
+		public void CountVisit(DateTime when)
+		{
+			RollTo(when);
+
+			// From here on vdate is never earlier than the visit.
+			int daysBack = (_vdate.Date - when.Date).Days;
+			if (daysBack == 0)
+			{
+				_vtoday++;
+			}
+			else if (daysBack == 1)
+			{
+				_vyestaday++;
+			}
+
+			int monthsBack = MonthsBetween(when, _vdate);
+			if (monthsBack == 0)
+			{
+				_vnowmonth++;
+			}
+			else if (monthsBack == 1)
+			{
+				_vpremonth++;
+			}
+
+			if (when.Year == _vdate.Year)
+			{
+				_vnowyear++;
+			}
+
+			_vtotal++;
+		}
+
+
+		/// <summary>
+		/// Counts calendar months, so 31 January to 1 February is 1.
+		/// </summary>
+		private static int MonthsBetween(DateTime from, DateTime to)
+		{
+			return (to.Year - from.Year) * 12 + to.Month - from.Month;
+		}
 	}
 }
